Where the follow-up tutorial panel's second button leads is hard to follow and hard to extend. Whether a record has a target screen is decided once for the caption and again for the click. The sub page for screen 27 is buried in nested conditions in the click handler, and screen and text numbers are bare literals. Supporting another screen with sub pages means more branching there. Please rework this so each decision is made in one place and sub page choices read as data. Players and the server must notice no difference.

The second button of this panel depends on the tutorial record in two ways. Its caption is chosen in Init_Data, where UIID 0 gives text 20001 and anything else gives text 26110. Its action is chosen in OnGoto, where a UIID other than 0 leads to a NextPage call. Both ask whether this record points at a screen, but one writes it as an equality and the other as an inequality, in separate methods.

Today the two tests agree, so there is no wrong caption to repair. The weakness is that nothing keeps them in agreement. If someone later decides that another kind of record has no target, they have to remember both places. Missing one would leave a button that promises a jump and only closes the panel, or the reverse. I want a single yes-or-no answer that the caption and the click both ask for.

The sub page is the other half of the problem. OnGoto starts with 0, looks for screen 27, and inside that separates Page 3 from every other page. That is a small lookup written as nested branches in the middle of closing panels and clearing waits. A second screen with its own sub pages would need another nest beside it, and the handler would drift further from its real job, which is closing, reporting and moving on.

The bare numbers make this worse. 71 is the panel's own number and appears in the exit handler, the jump handler and the failed-check branch of OnShow. 63 is a different screen that gets closed on the way out, and 27 is one with sub pages. A reader meeting them side by side has to work out each role from its surroundings. Names beside BTNBASENUMBER settle that, and they cost nothing at run time because they are constants.

For the sub pages I choose a short ordered table of rules, each holding a screen, a page and the resulting sub page. The first matching rule wins, and a screen with no rule gets 0. Screen 27 needs two rows: page 3 gives 2, then any page gives 1. The order matters, because with the rows swapped the general one would swallow page 3, so the comment on the table says that the first match wins.

A switch on UIID would be the smaller alternative, and for one screen it would be adequate. I still prefer the table, because the existing condition has two levels, screen and then page, and a switch keeps both levels as control flow. With rows, supporting another screen is a matter of stating its numbers, and the loop that reads them does not change. A dictionary keyed on screen and page would need a separate answer for "any other page", which the ordered rows express directly.

The "any page" row needs a marker, and I use -1. It sits only on the rule side: the match asks whether the rule's page is the marker, not whether the record's page is. So even a record that somehow carried -1 would be treated as an ordinary page. On screen 27 it would fall to the general row and get 1, which is what the present else branch gives it.

Take a record with UIID 27 and Page 3. The present code sets subPage to 2 and passes {3, 2} to NextPage. With the table, the first row matches and returns 2, so the call still receives {3, 2}. With UIID 27 and Page 1, the present inner else gives 1 and the call gets {1, 1}. The first row now fails on the page, the second accepts any page, and the array is again {1, 1}.

Two more inputs cover the rest. UIID 12 with Page 3 skips the screen 27 branch today and passes {3, 0}; neither row matches it, so the lookup falls through to 0 and the same array results. UIID 0 gets caption 20001 and never reaches NextPage. The shared check returns false for it, so the caption stays 20001 and the jump is still skipped, whatever its Page holds.

UIID 0 does not turn the click into an exit, and that has to survive. OnGoto still clears the wait UI and the follow-up tutorial state, and still closes screen 63 if it is visible, before asking about a target. OnExit opens a wait UI instead. It is tempting to route a record without a target through the exit path, but that would change what the player sees next, so I leave that difference alone.

Timing deserves care too. Both handlers call CloseUI first and read the record afterwards. I considered working out the destination once when the panel is shown and keeping it in a field, but that adds a second piece of state that must always be replaced together with the record. Small methods that read mNewHandToturialData when called see exactly what the present conditions see at that moment, and there is nothing extra to go stale.

I also keep the types as neutral as I can. NextPage goes on receiving the record's own UIID directly, not a copy held in some other numeric type, and the rule compares itself with the record as a whole. The two text numbers remain unsigned, matching the literals used as the index today. The sub page becomes an int where it was a byte, which makes no difference because it goes straight into an int array.

The program already has a named number for this panel among its UI numbers, and UIManager closes the panel through it. I could use that here with a cast, but screens 63 and 27 would need names from the same place, and I would have to check what they are called. A local constant next to the button base number keeps the change inside this class, and its value agrees with the shared one.

A test should pin the four cases above: caption and NextPage arguments for screen 27 on page 3, screen 27 on another page, a screen without a rule, and UIID 0. It should also check that the jump handler still closes the panel before sending the read message, and that a tutorial ID failing its check still removes the top wait UI before closing. If the UI singletons are awkward to replace, walking those records by hand in the game is probably the practical route.

@@ -3,7 +3,9 @@
  * record chosen in OnShow, and wires two buttons to either leave or jump to the screen that record
  * points at. OnLoadComplete must run before OnShow so the picture widget is found. OnShow stores
  * the record in mNewHandToturialData, which Init_Data, OnExit and OnGoto all read. Either button
- * closes the panel and sends a read message with the tutorial ID.
+ * closes the panel and sends a read message with the tutorial ID. HasGotoTarget decides both the
+ * caption and the action of the second button; sub pages of the target screen are listed in
+ * mSubPageRules.
  */
 #define DEBUG_LEVEL_ERROR
 
@@ -12,7 +14,21 @@
 
 public class UI071_FollowToturial : BaseUI
 {
+private const int UINUMBER = 71;
 private const int BTNBASENUMBER = 71000;
+// This screen is closed by the second button if it is still visible.
+private const int GOTOCLOSEUINUMBER = 63;
+// Captions of the second button, without and with a target screen.
+private const uint NOTARGETTEXTID = 20001u;
+private const uint GOTOTEXTID = 26110u;
+// In a SubPageRule, stands for every page of the screen.
+private const int ANYPAGE = -1;
+// UIID, Page, sub page. The first matching rule wins, so ANYPAGE goes last for its screen.
+private static readonly SubPageRule[] mSubPageRules = new SubPageRule[]
+{
+new SubPageRule(27, 3, 2),
+new SubPageRule(27, ANYPAGE, 1)
+};
 private sNewHandToturialType mNewHandToturialData;
 private UITexture mPic;
 
@@ -22,7 +38,7 @@
 
 private void OnExit()
 {
-MonoSingleton<UIManager>.Inst.CloseUI(71);
+MonoSingleton<UIManager>.Inst.CloseUI(UINUMBER);
 SendReadToturial();
 // Unlike OnGoto, leaving opens a wait UI after closing the panel instead of clearing them.
 MonoSingleton<UIManager>.Inst.OpenWaitUI();
@@ -30,31 +46,18 @@
 
 private void OnGoto()
 {
-MonoSingleton<UIManager>.Inst.CloseUI(71);
+MonoSingleton<UIManager>.Inst.CloseUI(UINUMBER);
 SendReadToturial();
 MonoSingleton<UIManager>.Inst.ClearWaitUI();
 WelbeTec.DesignPattern.Singleton<NewHandToturialSys>.Inst.ClearFollowToturialAy();
-if (MonoSingleton<UIManager>.Inst.IsUIVisible(63))
+if (MonoSingleton<UIManager>.Inst.IsUIVisible(GOTOCLOSEUINUMBER))
 {
-MonoSingleton<UIManager>.Inst.CloseUI(63);
+MonoSingleton<UIManager>.Inst.CloseUI(GOTOCLOSEUINUMBER);
 }
-if (mNewHandToturialData.UIID != 0)
+if (HasGotoTarget())
 {
-// subPage stays 0 unless UIID is 27. There, Page 3 gives 2 and any other page gives 1.
-byte subPage = 0;
-if (mNewHandToturialData.UIID == 27)
-{
-if (mNewHandToturialData.Page == 3)
-{
-subPage = 2;
-}
-else
-{
-subPage = 1;
-}
-}
 // For example, Page 3 of UI 27 passes {3, 2}.
-MonoSingleton<UIManager>.Inst.NextPage(mNewHandToturialData.UIID, new int[] { mNewHandToturialData.Page, subPage });
+MonoSingleton<UIManager>.Inst.NextPage(mNewHandToturialData.UIID, new int[] { mNewHandToturialData.Page, GotoSubPage() });
 }
 }
 
@@ -78,6 +81,34 @@
 return BTNBASENUMBER + 1;
 }
 
+/// <summary>
+/// A record with UIID 0 points at no screen, so there is nothing to jump to.
+/// </summary>
+private bool HasGotoTarget()
+{
+return mNewHandToturialData.UIID != 0;
+}
+
+private uint GotoTextId()
+{
+return HasGotoTarget() ? GOTOTEXTID : NOTARGETTEXTID;
+}
+
+/// <summary>
+/// Sub page of the first rule that matches the record, or 0 if its screen has no rule.
+/// </summary>
+private int GotoSubPage()
+{
+for (int i = 0; i < mSubPageRules.Length; i++)
+{
+if (mSubPageRules[i].IsMatch(mNewHandToturialData))
+{
+return mSubPageRules[i].SubPage;
+}
+}
+return 0;
+}
+
 private void Init_Data()
 {
 MonoSingleton<UIManager>.Inst.SetLabelText(BtnNumber(1), WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[mNewHandToturialData.Title]);
@@ -85,14 +116,7 @@
 // PicNo is padded to two digits, so 5 loads "NH05".
 LoadTxt(string.Format("NH{0:00}", mNewHandToturialData.PicNo));
 BtnAutoSubscribe gotoButton = MonoSingleton<UIManager>.Inst.GetBtnGameObject(BtnNumber(2)).GetComponent<BtnAutoSubscribe>();
-if (mNewHandToturialData.UIID == 0)
-{
-gotoButton.Text = WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20001u];
-}
-else
-{
-gotoButton.Text = WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26110u];
-}
+gotoButton.Text = WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[GotoTextId()];
 }
 
 private void LoadTxt(string fileName)
@@ -124,7 +148,7 @@
 if (!WelbeTec.DesignPattern.Singleton<GData>.Inst.CheckNewHandToturial(toturialId))
 {
 MonoSingleton<UIManager>.Inst.DelTopWaitUI();
-MonoSingleton<UIManager>.Inst.CloseUI(71);
+MonoSingleton<UIManager>.Inst.CloseUI(UINUMBER);
 return;
 }
 mNewHandToturialData = WelbeTec.DesignPattern.Singleton<GData>.Inst.GetNewHandToturial(toturialId);
@@ -137,6 +161,25 @@
 MonoSingleton<UIFuncMgr>.Inst.SubscribeFun(BtnNumber(2), new Action(OnGoto));
 }
 
+private struct SubPageRule
+{
+public readonly int UIID;
+public readonly int Page;
+public readonly int SubPage;
+
+public SubPageRule(int uiid, int page, int subPage)
+{
+UIID = uiid;
+Page = page;
+SubPage = subPage;
+}
+
+public bool IsMatch(sNewHandToturialType data)
+{
+return data.UIID == UIID && (Page == ANYPAGE || data.Page == Page);
+}
+}
+
 public override string ResName
 {
 get
